Flattening an SDB properties object works out whether a property is a list of SDB blocks by searching every type in the assembly, and it repeats that search for each property and each nested object. The list handling is buried under that search and a flag, and list values are read from the object twice. Please simplify this so that the decision follows from the property's own declared type and each value is read once. The resulting dictionaries must stay exactly as they are: same keys, same order, same omissions, and the same failures for a null list or a repeated key.

The question the loop asks about each property is small: is its declared type exactly a List of some VPSdbPropertiesBase subtype? The present code answers it backwards. It lists every type in the executing assembly, keeps those assignable to VPSdbPropertiesBase other than the base itself, builds the List type for each candidate in turn, and compares that with property.PropertyType. The property type already carries the answer, because a closed List type can say what its element type is.

The cost is not only one search. The GetTypes call and its filter sit inside the property loop, so they run for every property, including plain strings and numbers that can never be lists. For those the inner loop also goes through all candidates before giving up. ReturnPropertiesAsDictionary calls itself for list items and nested objects, so each of them pays again. VPMrpPropertiesCollection flattens several MRP blocks one after another through this method, and each call repeats the searches. I have no timing to quote, and the stronger argument for me is readability: the isList flag, the break and the deep nesting exist only to serve the search.

I turn the test around. A private helper, GetListItemType, takes the property type and returns null unless it is generic with List<> as its definition. Otherwise it takes the single generic argument and returns it if it qualifies as an SDB block type. The loop then has a plain if and else: a non-null item type means the list path, and everything else goes to the existing checks for string dictionaries, nested objects and plain values. The flag and the break have no purpose any more.

Caching the list of subtypes in a static field would be the smaller step, and it would remove most of the repeated work. I prefer not to do that, because it keeps the indirect comparison and adds static state to hold an answer that the type gives directly. Collecting the subtypes once at the top of the method is no better, since the recursion would still repeat the search for every nested object.

The qualifying conditions need care, because the search has side effects on what counts as a match. It considers only types of the executing assembly, so a List of a subtype declared elsewhere falls through today and is stored as it is under the property name. I keep that with an explicit comparison of itemType.Assembly. The base type itself is excluded today, so that condition stays too, and the assignability test is the same expression as before. GetTypes yields generic classes only as open definitions, so a List of a closed generic subtype never matches at present; the helper therefore rejects generic item types. I do not expect such a subtype to exist, but the condition is cheap and keeps the match identical.

The other awkwardness is how values are read. A non-empty list property is fetched once for the Count test and again for the foreach, and the three remaining paths each have their own GetValue call. Every path reads the value at least once already, so I can move a single read to the top of the loop body without calling a getter that was previously left alone. For a getter that builds a new list on each call, the emptiness test and the conversion now see the same instance. The local named value in the nested-object branch has to go, since C# does not allow it to redeclare the outer one.

With one read, the two emptiness checks collapse into one. Today there is the Count test on the source list and then blockList.Any() on the converted list, although a list with items always gives a converted list with items. I convert first and add the entry only when blockList.Count is above zero. A null list still fails with a NullReferenceException, now from the foreach instead of from Count. After this nothing uses System.Linq, so its using directive goes, while System.Reflection stays for Assembly.

Take a property Ports declared as List<PortBlock>, where PortBlock is an ordinary subtype in this assembly, holding two items. Now the search runs until it reaches PortBlock, the list is read twice, and the output gets the key "PortBlock" with two dictionaries. Afterwards GetListItemType returns PortBlock directly, the list is read once, and the entry is the same. With no items in Ports, both forms add nothing at all. Take also an int property Slot with the value 3: today every subtype is compared and none matches, then "Slot" is stored as 3. Afterwards the helper returns null at its first condition and "Slot" is still 3.

The order of entries follows the property loop, which I leave alone, and that matters because VPSdbDataConfiguration probably reads these dictionaries by the names produced here. Two list properties with the same element type still collide in outputDictionary.Add and throw, and I keep the comment that says so next to that call.

Tests should pin the output and not the way it is reached. Useful cases are a filled list keyed by its element type, an empty list that leaves no key, a List<string> and a List<VPSdbPropertiesBase> stored unchanged under the property name, a null plain value that keeps its key, and a null nested object that is left out. A getter that counts its calls would show the single read. A subtype declared in the test assembly is a good check too: a List of it must still be stored raw under the property name.

@@ -10,7 +10,6 @@
 {
     using System;
     using System.Collections.Generic;
-    using System.Linq;
     using System.Reflection;
 
     public static class VPSdbPropertiesHelper
@@ -22,48 +21,35 @@
             var properties = newSdbProperties.GetType().GetProperties();
             foreach (var property in properties)
             {
-                bool isList = false;
-                // Subtypes are found only in the executing assembly, and the scan is repeated for
-                // every property.
-                foreach (Type type in Assembly.GetExecutingAssembly().GetTypes().Where(t => typeof(VPSdbPropertiesBase).IsAssignableFrom(t) && t != typeof(VPSdbPropertiesBase)).ToList())
+                object value = property.GetValue(newSdbProperties);
+                Type listItemType = GetListItemType(property.PropertyType);
+                if (listItemType != null)
                 {
-                    // Only an exact List<T> of a subtype counts; other collection types fall
-                    // through to the paths below.
-                    if (typeof(List<>).MakeGenericType(type) == property.PropertyType)
+                    List<Dictionary<string, object>> blockList = new List<Dictionary<string, object>>();
+                    foreach (var item in (System.Collections.IList)value)
                     {
-                        // An empty list is left out.
-                        if (((System.Collections.IList)property.GetValue(newSdbProperties)).Count > 0)
-                        {
-                            List<Dictionary<string, object>> blockList = new List<Dictionary<string, object>>();
-                            foreach (var item in (System.Collections.IList)property.GetValue(newSdbProperties))
-                            {
-                                blockList.Add(ReturnPropertiesAsDictionary(item));
-                            }
+                        blockList.Add(ReturnPropertiesAsDictionary(item));
+                    }
 
-                            if (blockList.Any())
-                            {
-                                // Keyed by the element type, so each element type may appear in
-                                // only one list property; Add throws on a repeated key.
-                                outputDictionary.Add(type.Name, blockList);
-                            }
-                        }
-                        isList = true;
-                        break;
+                    // An empty list is left out.
+                    if (blockList.Count > 0)
+                    {
+                        // Keyed by the element type, so each element type may appear in
+                        // only one list property; Add throws on a repeated key.
+                        outputDictionary.Add(listItemType.Name, blockList);
                     }
                 }
-                if (!isList)
+                else
                 {
                     if (property.PropertyType == typeof(Dictionary<string, string>))
                     {
-                        foreach (var dictionaryItem in (Dictionary<string, string>)property.GetValue(newSdbProperties))
+                        foreach (var dictionaryItem in (Dictionary<string, string>)value)
                         {
                             outputDictionary.Add(property.Name + "." + dictionaryItem.Key, dictionaryItem.Value);
                         }
                     }
                     else if (IsEqualBaseClass(typeof(VPSdbPropertiesBase), property.PropertyType))
                     {
-
-                        var value = property.GetValue(newSdbProperties);
                         if (value != null)
                         {
                             // Keyed by the property's declared type name, and a null object is
@@ -74,11 +60,27 @@
                     else
                     {
                         // Null values are kept, so a missing value still appears as a key.
-                        outputDictionary.Add(property.Name, property.GetValue(newSdbProperties));
+                        outputDictionary.Add(property.Name, value);
                     }
                 }
             }
             return outputDictionary;
+        }
+
+        /// <summary>
+        /// Returns T when the type is exactly List of T and T is a non-generic subtype of
+        /// VPSdbPropertiesBase declared in this assembly; returns null for any other type.
+        /// </summary>
+        private static Type GetListItemType(Type propertyType)
+        {
+            if (!propertyType.IsGenericType || propertyType.GetGenericTypeDefinition() != typeof(List<>))
+            {
+                return null;
+            }
+
+            Type itemType = propertyType.GetGenericArguments()[0];
+            bool isSdbSubtype = typeof(VPSdbPropertiesBase).IsAssignableFrom(itemType) && itemType != typeof(VPSdbPropertiesBase);
+            return isSdbSubtype && !itemType.IsGenericType && itemType.Assembly == Assembly.GetExecutingAssembly() ? itemType : null;
         }
 
         /// <summary>
